The spider shadow takes its start depth twice: once at startup and again 1.5 seconds later, when the object should have settled. That second capture goes wrong in two ways. If the object is deactivated during the wait, the capture never happens, so the shadow keeps fading against its startup depth for good. When it does happen after a z move, the faded shadow snaps back to its starting alpha in a single frame.

The second capture should survive deactivation, counting only active time, and any fade showing at that moment should ease away over a fraction of a second.

The shadow's alpha depends on how far the object's z is from startPosShadow. That reference is first set at startup, and GrabStartPos replaces it after a WaitForSeconds(1.5f). Everything the sprite shows later rests on that replacement, so the replacement has to be dependable and should not be visible. At the moment it is neither.

The dependability problem comes from where the wait lives. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. Start runs only once per component, so nothing calls StartCoroutine(GrabStartPos()) again. Level code adds this component to shadow objects at runtime, so a shadow being switched off during its first second and a half is quite possible, though whether it happens today still has to be checked. If it does, the startup depth stays the reference permanently and no later code corrects it.

The visible problem comes from the assignment itself. Update fades against the old reference in every frame of the wait, then startPosShadow becomes the current position and the measured shift falls to zero. Take an object whose z is 0.4 away from the startup depth when the wait ends. With maxShadowZDelta at 1, shadowFadeRatio is 0.4 in one frame and 0 in the next, so 40% of alphaDeltaToZero comes back at once. An object that has moved 1 or more goes from the full fade to none.

For the wait, I want a countdown held in a field and advanced from Update. A field keeps its value through deactivation, and Update simply resumes afterwards. I could keep the coroutine and restart it from OnEnable, but that needs a flag, has to cope with OnEnable running before Start, and would either begin the 1.5 seconds again or need the remaining time stored anyway. A fixed deadline on Time.time is shorter, but it expires while the object is inactive and would capture the position in the first frame back, possibly before the object has settled. Counting active time avoids that.

Timing should otherwise match today. Time.deltaTime is scaled in the same way as WaitForSeconds, so a paused game still holds the wait. Start runs in the same frame as the first Update, and that Update would subtract a frame that passed before the wait began; after a slow scene load that could be noticeable. Starting the countdown at 1.5 plus that frame's deltaTime cancels it out. I also run the countdown after the fade in Update, which is the order in which the coroutine resumes now, so currYMovementFromOriginalZ is fresh when I need it.

For the jump, I carry the old shift across the change of reference. At capture I store the measured shift, limited to maxShadowZDelta because anything beyond that adds no fade, and then shrink it to zero at a rate that clears a full shift in 0.5 seconds. The ratio uses whichever is larger, the real shift or the carried one. Holding the shadow at its starting alpha during the whole wait would also remove the jump, but it would take away the fade that the first 1.5 seconds show now, and that fade is not the fault. Adding the two shifts would fade too much if the object moves again straight away; taking the larger one cannot go past either.

With the 0.4 example, the first frame after capture still has a ratio of 0.4, and the carried shift then falls by 2 per second, so it is gone after about 0.2 seconds. For the deactivated case, suppose the object goes inactive after 0.5 seconds, comes back, and settles 2 away from its startup depth. Today the ratio stays at 1 for as long as it rests there. With the countdown, about 1 second remains on return, the capture then happens, and the fade eases out over 0.5 seconds.

One side effect is worth knowing. Disabling only the component, not the GameObject, leaves a coroutine running today, whereas the countdown will pause along with Update. That fits the idea of active time. currYMovementFromOriginalZ is public, so I leave it as the raw measured shift and keep the carried value separate. With the coroutine gone, nothing needs System.Collections, and the header comment has to describe the new rule.

A play mode test should pin three things: an object deactivated during the wait and reactivated still gets its new reference once the remaining time has passed; alpha does not jump in the frame after capture when z has shifted by 0.4, and reaches the starting alpha soon after; and an object that never moves keeps its starting alpha throughout.

@@ -1,10 +1,10 @@
 /*
  * Fades a shadow sprite as its object moves along z away from a recorded start depth, recomputing
  * the sprite's alpha in every Update. Start records the starting alpha and how much of it may be
- * faded. The start position is captured again 1.5 seconds later.
+ * faded. The start position is captured again once the object has been active for 1.5 seconds, and
+ * any fade showing at that moment eases out instead of vanishing in one frame.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SpiderShadow : MonoBehaviour
 {
@@ -20,6 +20,14 @@
     Color newShadowColor;
     float maxShadowZDelta = 1f;
     float minShadowOpacity;
+    // Active time, in seconds, before the start position is captured again.
+    float startPosSettleTime = 1.5f;
+    float settleTimeLeft;
+    bool startPosSettled = false;
+    // Z shift still shown from before the second capture, and the seconds a full shift takes to
+    // ease out.
+    float carriedZDelta = 0f;
+    float carriedZDeltaEaseTime = 0.5f;
     Vector3 newEulerV3;
     // Use this for initialization
     void Start()
@@ -35,7 +43,9 @@
             alphaDeltaToZero = 0;
         }
         originalShadowColor = thisTk2dSprite.color;
-        StartCoroutine(GrabStartPos());
+        // The first Update runs in this same frame and subtracts its deltaTime, which passed before
+        // the wait began, so it is added here.
+        settleTimeLeft = startPosSettleTime + Time.deltaTime;
 
     }
 	
@@ -43,14 +53,35 @@
     void Update()
     {
         fadeShadowBasedOnZDelta();
+        if (startPosSettled)
+        {
+            easeOutCarriedZDelta();
+        }
+        else
+        {
+            countDownToSettledStartPos();
+        }
     }
 
-    IEnumerator GrabStartPos()
+    void countDownToSettledStartPos()
     {
-        // This replaces the position captured in Start. Until it runs, depth is measured from the
-        // Start position.
-        yield return new WaitForSeconds(1.5f);
+        // Counted here and not in a coroutine, because deactivating the object would stop a
+        // coroutine for good. Until the time is up, depth is measured from the Start position.
+        settleTimeLeft -= Time.deltaTime;
+        if (settleTimeLeft > 0)
+        {
+            return;
+        }
+        // The measured shift drops to zero with the new position, so the old one is carried over.
+        carriedZDelta = Mathf.Min(currYMovementFromOriginalZ, maxShadowZDelta);
         startPosShadow = transform.position;
+        startPosSettled = true;
+    }
+
+    void easeOutCarriedZDelta()
+    {
+        float easeStep = maxShadowZDelta * Time.deltaTime / carriedZDeltaEaseTime;
+        carriedZDelta = Mathf.MoveTowards(carriedZDelta, 0f, easeStep);
     }
 
 
@@ -61,7 +92,9 @@
         // Alpha fades linearly over a z shift of maxShadowZDelta. Example: a shift of 0.4 gives a
         // ratio of 0.4, so alpha drops by 40% of alphaDeltaToZero. Shifts of 1 or more remove all
         // of it.
-        float shadowFadeRatio = currYMovementFromOriginalZ / maxShadowZDelta;
+        // While a carried shift is easing out, the larger of the two shifts counts.
+        float shadowZDelta = Mathf.Max(currYMovementFromOriginalZ, carriedZDelta);
+        float shadowFadeRatio = shadowZDelta / maxShadowZDelta;
         if (shadowFadeRatio > 1)
         {
             shadowFadeRatio = 1;
